The device tests repeat the same open sequence in six places: answer the file dialog, accept the wizard, run the Open command, then look up the tab. Only some of them check that the tab exists. The tests also only ever connect one device at a time. Nothing checks that two devices poll side by side on their own tabs, or that closing one leaves the other connected and storing. The timeout test's name promises a reconnection, but it stops as soon as reconnecting begins. Open devices the same way everywhere, cover the two-device case, and prove the reconnection.

Every test that opens an existing device file does the same four steps. It queues an answer that types the path into the Open file dialog, and queues a second answer that runs NextToFinish with a port. It fires "connectionsOpenCommand" and then calls Tab with the device name. The first test and the GPIB test follow this with Assert.NotNull(tab). The settings, console, odd-reply and quiet tests do not. In the settings, odd-reply and quiet tests, a device that never got a tab leaves tab null, and the first use fails with a NullReferenceException inside an Until lambda instead of a clear assertion.

I want one private helper, OpenDevice(file, name, port), that performs the two answers and the command, finds the tab, asserts it is not null and returns it. The explanation of the two ordered answers, now a comment in the first test, moves into the helper's summary. The settings, console, odd and quiet tests then gain the null check they lack. The first and GPIB tests keep theirs, only moved into the helper. No check gets weaker.

The GPIB test passes null as the port to NextToFinish today. The helper hands its port straight through, so OpenDevice(file, "Bus Meter", null) behaves exactly as the inline lines did. The environment variable is still set before the call, which the comment there requires.

The larger gap is concurrency. Every test connects exactly one device, disconnects it, and the next test starts over. The program keeps a list, m_deviceParameters, and numbers each device's menu commands by its place in that list. The settings test computes its slot with IndexOf(tab) + 1 for that reason. Nothing ever checks that two devices get two distinct tabs and two distinct slots. Nothing checks that "connectionsCloseDevice{slot}Command" closes only the device in that slot, or that a surviving device keeps polling and storing after its neighbour goes away. A slot mix-up or a close that tears down shared state would pass every current test.

So I am adding a test with two serial device files, "First Meter" and "Second Meter", each answered by its own StandIn. Both are opened through the helper with their own stand-in's address. The test asserts the two tabs are not the same object. It waits until both report CommunicationEstablished with valid Temperature and Pressure. It then checks that each file's CommPort.PortName was written back as its own stand-in's address. That catches a wizard writing the wrong port into the wrong file.

Slots are computed the way the settings test computes them, not assumed to be 1 and 2. Tabs emptied by Disconnect keep their place in the list, since Tab's own comment says they are skipped rather than removed. Slot numbers therefore probably depend on which tests ran before on the shared form. For example, suppose three emptied tabs sit at indexes 0 to 2 and the two new tabs land at indexes 3 and 4. Then firstSlot is 4 and secondSlot is 5, and the close command becomes "connectionsCloseDevice4Command". Hard-coding "1" would close whichever device happened to sit first. I also assert the two slots differ.

Closing the first device follows the settings test's pattern: queue Yes, fire the close command for firstSlot, and assert the first tab is no longer established. The status log must contain "Communication terminated with the First Meter device" and must not contain the same sentence for Second Meter. The names are unique to this test, so earlier tests on the shared form cannot have written either sentence.

For the survivor, Tab("Second Meter") must still return the very same tab. I record the grid's row count, then run Until with a done function that calls DataStorageTimer_Tick and reports whether the row count has grown. I do this instead of one direct storage tick followed by a comparison. The manual-device test shows that a storage tick only adds a row when there is something new to store. A polling device probably has fresh readings after an update tick, but letting Until alternate update and storage ticks removes any timing dependence. The done function runs inside m_main.Run, so calling the form's handler there is on the right thread. At the end both tabs go through Disconnect, second then first. The settings test shows that Disconnect after a close is fine.

Using two nested using blocks for the StandIns means both processes end even if an assertion fails. Signal is not involved, so the stand-ins are told apart only by their addresses.

The third point is DeviceThatStopsAnsweringTimesOutAndReconnects. Today it stops the stand-in with SIGSTOP and waits for the timeout and "Lost Communication" entries. It then asserts that EstablishingCommunicationTimer.IsRunning and disconnects. The stand-in only gets SIGCONT in the finally block, after the tab is gone. So "Reconnects" is never shown: a tab whose timer runs forever without ever re-establishing passes.

I will resume the stand-in inside the test with Signal("CONT", file) right after the reconnecting assertion. Then Until must see CommunicationEstablished again with valid Temperature and Pressure, under the message "reconnected". Before resuming, I also assert that CommunicationEstablished is false while the process is held. Without that, the later Until could be satisfied by a flag that never dropped. While the process is stopped it cannot answer, so nothing can set the flag between the "lost" Until returning and this check.

The finally block still sends CONT and restores m_lostCommunicationTimeLimit. Its comment says the process is resumed even when an assertion fails. That is now the reason it remains at all: it covers failures before the in-test resume. A second CONT to a running process, or to one already ended by StandIn's disposal, does nothing, since Signal only finds live children whose command line holds the file. I will reword that comment to say so.

As an example of the change in behaviour, take the quiet test against a program whose reconnect timer starts but never succeeds. Today it passes after the "reconnecting" assertion. Afterwards it fails after 15 s with "reconnected". Take the settings test against a program that failed to create a tab. Today it throws NullReferenceException inside the first Until. Afterwards Assert.NotNull in OpenDevice fails first with a plain null assertion.

The top-of-file description still holds. Tests still write .device files, answer dialogs by reflection, fire menu commands and tick the timers, and each still disconnects its devices at the end. No name another file could rely on changes. Every new member is private, and the new test is just another public Fact in the same collection.

@@ -236,6 +236,21 @@
             return m_main.Run(() => m_main.Field<List<DeviceParameterTab>>("m_deviceParameters").FirstOrDefault(t => t.Device != null && t.Device.Name == name && t.EstablishingCommunicationTimer.IsRunning | t.CommunicationEstablished));
         }
 
+        /// <summary>
+        /// Opens a device file through the Connections menu. There are two answers, in order: the
+        /// Open file dialog gets the file's path, and the device wizard is then accepted page by
+        /// page with the given port. The device's tab is returned, and it must exist.
+        /// </summary>
+        private DeviceParameterTab OpenDevice(string file, string name, string port)
+        {
+            m_main.Answer(dialog => OpenFile(dialog, file));
+            m_main.Answer(dialog => NextToFinish(dialog, port));
+            Command("connectionsOpenCommand");
+            DeviceParameterTab tab = Tab(name);
+            Assert.NotNull(tab);
+            return tab;
+        }
+
         /// <summary>Runs the application update tick (as its timer does) until done holds.</summary>
         private bool Until(Func<bool> done, int seconds = 15)
         {
@@ -347,14 +362,7 @@
             string file = SerialFile("Open Meter", "COM1");
             using (StandIn standIn = new StandIn("serial \"" + file + "\""))
             {
-                // There are two answers, in order: the Open file dialog gets the file's path, and
-                // the device wizard is then accepted page by page with the StandIn's port.
-                m_main.Answer(dialog => OpenFile(dialog, file));
-                m_main.Answer(dialog => NextToFinish(dialog, standIn.Address));
-                Command("connectionsOpenCommand");
-
-                DeviceParameterTab tab = Tab("Open Meter");
-                Assert.NotNull(tab);
+                DeviceParameterTab tab = OpenDevice(file, "Open Meter", standIn.Address);
                 Assert.True(Until(() => tab.CommunicationEstablished && Valid(tab, "Temperature") && Valid(tab, "Pressure")), "readings");
                 // The storage timer's handler is called twice directly, so the data tab and grid
                 // get stored rows without waiting for that timer.
@@ -464,10 +472,7 @@
             string file = SerialFile("Settings Meter", "COM1");
             using (StandIn standIn = new StandIn("serial \"" + file + "\""))
             {
-                m_main.Answer(dialog => OpenFile(dialog, file));
-                m_main.Answer(dialog => NextToFinish(dialog, standIn.Address));
-                Command("connectionsOpenCommand");
-                DeviceParameterTab tab = Tab("Settings Meter");
+                DeviceParameterTab tab = OpenDevice(file, "Settings Meter", standIn.Address);
                 Assert.True(Until(() => tab.CommunicationEstablished));
                 // A device's menu commands are numbered from 1 by its place in m_deviceParameters,
                 // so the first tab uses connectionsDevice1SettingsCommand.
@@ -563,12 +568,9 @@
                 // The variable is set before the Open command, since the GPIB Device reads it when
                 // it is constructed.
                 Environment.SetEnvironmentVariable("GPIB0_17", standIn.Address);
-                m_main.Answer(dialog => OpenFile(dialog, file));
-                m_main.Answer(dialog => NextToFinish(dialog, null));
-                Command("connectionsOpenCommand");
-
-                DeviceParameterTab tab = Tab("Bus Meter");
-                Assert.NotNull(tab);
+                // The wizard is accepted without a port; the board replacement decides where the
+                // device is reached.
+                DeviceParameterTab tab = OpenDevice(file, "Bus Meter", null);
                 Assert.True(Until(() => tab.CommunicationEstablished && Valid(tab, "Temperature") && Valid(tab, "Pressure")), "readings");
                 Assert.Equal(DeviceTypes.GPIB, tab.Device.DeviceType);
                 Disconnect(tab);
@@ -637,10 +639,7 @@
             string file = SerialFile("Console Meter", "COM1");
             using (StandIn standIn = new StandIn("serial \"" + file + "\""))
             {
-                m_main.Answer(dialog => OpenFile(dialog, file));
-                m_main.Answer(dialog => NextToFinish(dialog, standIn.Address));
-                Command("connectionsOpenCommand");
-                DeviceParameterTab tab = Tab("Console Meter");
+                DeviceParameterTab tab = OpenDevice(file, "Console Meter", standIn.Address);
                 Command("connectionsDebugConsoleCommand");
 
                 C1.Win.C1SuperTooltip.C1SuperLabel console = m_main.Field<C1.Win.C1SuperTooltip.C1SuperLabel>("superLabelDeviceInterfaceConsole");
@@ -666,10 +665,7 @@
                 List<DeviceCommand> commands = config.Commands;
                 commands[0].Tokens[1] = new DeviceToken(commands[0], 1, "", "XXXXXXXNN", new DataItemDictionary(), "Pressure", DataItem.Type.Pressure, "kPa");
                 config.Commands = commands;
-                m_main.Answer(dialog => OpenFile(dialog, file));
-                m_main.Answer(dialog => NextToFinish(dialog, standIn.Address));
-                Command("connectionsOpenCommand");
-                DeviceParameterTab tab = Tab("Odd Meter");
+                DeviceParameterTab tab = OpenDevice(file, "Odd Meter", standIn.Address);
 
                 // Both items come from the same reply: the one that fits its syntax is read.
                 Assert.True(Until(() => tab.CommunicationEstablished && Valid(tab, "Temperature")), "readings");
@@ -691,10 +687,7 @@
                 DeviceParameterTab tab;
                 using (StandIn standIn = new StandIn("serial \"" + file + "\""))
                 {
-                    m_main.Answer(dialog => OpenFile(dialog, file));
-                    m_main.Answer(dialog => NextToFinish(dialog, standIn.Address));
-                    Command("connectionsOpenCommand");
-                    tab = Tab("Quiet Meter");
+                    tab = OpenDevice(file, "Quiet Meter", standIn.Address);
                     Assert.True(Until(() => tab.CommunicationEstablished));
                     // The stand-in is held still (its pseudo-terminal stays open), as a device that stops answering.
                     Signal("STOP", file);
@@ -703,16 +696,71 @@
                     Assert.True(Until(() => StatusLog().Contains("Quiet Meter Communication Timed Out: No response from the Quiet Meter device after")), "timed out");
                     Assert.True(Until(() => StatusLog().Contains("Lost Communication with the Quiet Meter device")), "lost");
                     Assert.True(m_main.Run(() => tab.EstablishingCommunicationTimer.IsRunning), "reconnecting");
+                    // While the stand-in is held nothing can answer, so the tab is not established.
+                    Assert.False(m_main.Run(() => tab.CommunicationEstablished), "not established while held");
+                    // Resumed, the stand-in answers again, and the tab establishes communication
+                    // anew on its own, with readings that are valid again.
+                    Signal("CONT", file);
+                    Assert.True(Until(() => tab.CommunicationEstablished && Valid(tab, "Temperature") && Valid(tab, "Pressure")), "reconnected");
                     Disconnect(tab);
                 }
             }
             finally
             {
-                // The process is resumed even when an assertion fails, so no held process is left
-                // behind.
+                // The process is resumed here as well, so that an assertion failing before the
+                // resume above leaves no held process behind; a second CONT, or one to a stand-in
+                // that has already ended, does nothing.
                 Signal("CONT", file);
                 m_main.Set("m_lostCommunicationTimeLimit", limit);
             }
         }
+
+        [Fact]
+        public void TwoDevicesPollSideBySideAndCloseSeparately()
+        {
+            // Two stand-ins answer for two files, so each device has its own port and its own
+            // tab, and closing one must leave the other connected and storing.
+            string firstFile = SerialFile("First Meter", "COM1");
+            string secondFile = SerialFile("Second Meter", "COM1");
+            using (StandIn first = new StandIn("serial \"" + firstFile + "\""))
+            using (StandIn second = new StandIn("serial \"" + secondFile + "\""))
+            {
+                DeviceParameterTab firstTab = OpenDevice(firstFile, "First Meter", first.Address);
+                DeviceParameterTab secondTab = OpenDevice(secondFile, "Second Meter", second.Address);
+                Assert.NotSame(firstTab, secondTab);
+                Assert.True(Until(() => firstTab.CommunicationEstablished && secondTab.CommunicationEstablished
+                                        && Valid(firstTab, "Temperature") && Valid(firstTab, "Pressure")
+                                        && Valid(secondTab, "Temperature") && Valid(secondTab, "Pressure")), "readings");
+                // Each file gets back the port of its own stand-in.
+                Assert.Equal(first.Address, new DeviceConfiguration(firstFile).CommPort.PortName);
+                Assert.Equal(second.Address, new DeviceConfiguration(secondFile).CommPort.PortName);
+
+                // Tabs emptied by earlier tests keep their places, so the slots are looked up
+                // rather than taken as 1 and 2.
+                int firstSlot = m_main.Run(() => m_main.Field<List<DeviceParameterTab>>("m_deviceParameters").IndexOf(firstTab)) + 1;
+                int secondSlot = m_main.Run(() => m_main.Field<List<DeviceParameterTab>>("m_deviceParameters").IndexOf(secondTab)) + 1;
+                Assert.NotEqual(firstSlot, secondSlot);
+
+                // Only the first device is closed; the log names it and not the second.
+                m_main.Answer(DialogResult.Yes);
+                Command("connectionsCloseDevice" + firstSlot + "Command");
+                Assert.False(m_main.Run(() => firstTab.CommunicationEstablished));
+                Assert.Contains("Communication terminated with the First Meter device", StatusLog());
+                Assert.DoesNotContain("Communication terminated with the Second Meter device", StatusLog());
+
+                // The second device is still found by name on the same tab, and its grid keeps
+                // gaining stored rows.
+                Assert.Same(secondTab, Tab("Second Meter"));
+                C1.Win.C1FlexGrid.C1FlexGrid grid = Grid(secondTab.DataTab);
+                int rows = m_main.Run(() => grid.Rows.Count);
+                Assert.True(Until(() =>
+                {
+                    m_main.Call("DataStorageTimer_Tick", null, EventArgs.Empty);
+                    return secondTab.CommunicationEstablished && Valid(secondTab, "Temperature") && grid.Rows.Count > rows;
+                }), "second keeps storing");
+                Disconnect(secondTab);
+                Disconnect(firstTab);
+            }
+        }
     }
 }
